Creating a mapping calculation is expensive even when nobody opens it. Constructing the run handle already resolves the editor UI and loads the renderable's full image into it, so a handle that is never started costs as much as one that is. Creating a handle should be cheap, with the editor set up once, when the calculation is first started; starting again must not repeat the load. It is accepted that the image, sizes, colours and section bound are then those current at first start, and that a setup failure surfaces from Start instead of from construction.

The constructor of ProgressCalculation does far more than construct. It asks guiFactory for a MappingCalculationUi, hooks OnCancelled and OnFinished to it, and pushes the renderable's image, width, height and three colour-like values into SetImage together with shownSection.Bounds.Max. Start, by contrast, is one call to ShowEditor. So all the heavy work sits on the path that runs for every handle, and the light work on the path that runs only when somebody wants the editor.

That matters because construction is a factory operation: MappingCalculationFactory returns a new ProgressCalculation, handing over its guiFactory. Whoever asks for a run handle therefore pays for a resolved UI and a loaded image straight away. How often handles are created without being started still has to be checked in the code that uses the factory, but the split between creating and starting invites it, and the present constructor makes it as costly as possible.

Take a renderable of 512 by 256 and a shown section whose upper bound is 80. Today, creating three handles and starting only one gives three Resolve calls and three SetImage calls with 512, 256 and 80, followed by one ShowEditor. With the work moved, creating the three handles gives no Resolve and no SetImage at all, and the one Start gives one of each and then ShowEditor. When a handle is created and started at once, the total work is the same as today; it simply happens a moment later.

The setup belongs behind Start, in a private PrepareEditor that runs before ShowEditor, with the constructor only storing its three arguments. I considered keeping the resolve in the constructor and deferring only SetImage, since the image is probably the heavier half. But resolving a UI object is hardly free, and an early subscription ties the handle to a UI that may never be shown, so both halves should wait. I also considered copying the image, sizes and bound into fields at construction so that the values stay exactly as early as now. That would mean seven more fields and reading the image for handles that never open, which keeps part of the very cost I want to remove.

The consequence is a timing difference that I accept knowingly. If the shown section's bound is 80 when the handle is created and 120 when it is started, the editor receives 80 today and will receive 120. The same holds for the image and the colours. For an editor that is about to open on that renderable, the current state seems the more useful one, and if the caller starts the handle immediately there is no difference to see.

Starting twice needs care. Today a second Start merely calls ShowEditor on the UI that was loaded once, and OnCancelled only closes the editor, so a cancelled calculation can be started again. I keep that: an isLoaded flag makes later calls skip the preparation, so there is no second resolve, no second image load and, importantly, no second subscription that would run the handlers twice. The UI stays in its field, which therefore can no longer be readonly.

Failures move too. If the resolved object is not a MappingCalculationUi, the as cast still yields null and the subscription still throws a NullReferenceException, but now out of Start. A handle whose setup failed can now exist, which was impossible before, so a retry has to behave sensibly. I therefore treat the two halves separately: resolving and subscribing happen only while ui is null, and isLoaded is set only after SetImage returns. If SetImage throws, the next Start loads again into the same UI without attaching the handlers a second time, and never shows an editor whose load was not completed.

The order inside the setup should stay as it is: field assigned first, then the two subscriptions, then SetImage. The handlers reach the UI through the field, so assigning it before anything can raise an event keeps them safe even if SetImage were to raise one itself. The header comment says the constructor resolves and loads the UI, which stops being true, so it has to describe the first Start instead.

A test should pin down that constructing a handle touches neither the factory nor the renderable's image, that the first Start resolves and loads exactly once before showing the editor, and that a cancel followed by another Start shows it again with the load count still at one. A further case worth having changes the section bound between construction and Start and expects the later value, so that the timing is a stated decision and not an accident.

@@ -1,8 +1,9 @@
 /*
- * Runs one mapping calculation through an editor UI. The constructor resolves the UI, subscribes
- * to its cancel and finish events, and loads it with the renderable's image and the shown
- * section's upper bound; Start then opens the editor. Finishing with an image draws the result
- * back into the renderable and raises Completed, while finishing without one raises Failed.
+ * Runs one mapping calculation through an editor UI. The constructor only keeps its arguments.
+ * The first Start resolves the UI, subscribes to its cancel and finish events, and loads it with
+ * the renderable's image and the shown section's upper bound; every Start then opens the editor.
+ * Finishing with an image draws the result back into the renderable and raises Completed, while
+ * finishing without one raises Failed.
  */
 namespace Licensing
 {
@@ -11,34 +12,29 @@
 
     internal class ProgressCalculation : IRunHandle
     {
-        private readonly MappingCalculationUi ui;
+        private readonly GuiFactory guiFactory;
+        private readonly IBoundsProvider shownSection;
         private readonly IRenderable renderable;
+        private MappingCalculationUi ui;
+        private bool isLoaded;
         public ProgressCalculation(GuiFactory guiFactory,
             IBoundsProvider shownSection,
             IRenderable renderable)
         {
+            this.guiFactory = guiFactory;
+            this.shownSection = shownSection;
             this.renderable = renderable;
-            // If the resolved object is not a MappingCalculationUi, the as cast gives null and the
-            // next line throws a NullReferenceException.
-            this.ui = guiFactory.Resolve(typeof(MappingCalculationUi)) as MappingCalculationUi;
-            this.ui.Cancelled += this.OnCancelled;
-            this.ui.Finished += this.OnFinished;
-            this.ui.SetImage(this.renderable.Image,
-                this.renderable.Width,
-                this.renderable.Height,
-                shownSection.Bounds.Max,
-                this.renderable.Foreground,
-                this.renderable.Background,
-                this.renderable.Border);
         }
         public void Start()
         {
+            this.PrepareEditor();
             this.ui.ShowEditor();
         }
         public event Action Completed;
         public event Action Failed;
         /// <summary>
-        /// Cancelling closes the editor but raises neither Completed nor Failed.
+        /// Cancelling closes the editor but raises neither Completed nor Failed. The loaded UI is
+        /// kept, so a later Start shows it again without another load.
         /// </summary>
         private void OnCancelled()
         {
@@ -65,6 +61,33 @@
                 this.RaiseFailed();
             }
         }
+        /// <summary>
+        /// Resolves and loads the UI on the first Start, so that a handle which is never started
+        /// costs neither. If loading throws, the next Start loads again into the same UI.
+        /// </summary>
+        private void PrepareEditor()
+        {
+            if (this.isLoaded)
+            {
+                return;
+            }
+            if (this.ui == null)
+            {
+                // If the resolved object is not a MappingCalculationUi, the as cast gives null and
+                // the next line throws a NullReferenceException.
+                this.ui = this.guiFactory.Resolve(typeof(MappingCalculationUi)) as MappingCalculationUi;
+                this.ui.Cancelled += this.OnCancelled;
+                this.ui.Finished += this.OnFinished;
+            }
+            this.ui.SetImage(this.renderable.Image,
+                this.renderable.Width,
+                this.renderable.Height,
+                this.shownSection.Bounds.Max,
+                this.renderable.Foreground,
+                this.renderable.Background,
+                this.renderable.Border);
+            this.isLoaded = true;
+        }
         private void RaiseCompleted()
         {
             this.Completed?.Invoke();
